The activity tables always show name, size and status, and together those columns need 550 points. In a narrower window the list has to scroll sideways, even for someone who never looks at sizes. Let people hide and bring back the size column from a context menu on the table header, with a checkmark showing whether it is visible. While it is hidden, a file's size should still be available in the tooltip on its name, below the path; folders keep just the path. Size starts out visible, and the choice need not be remembered between sessions.

The table has a fixed set of columns today. The comment on its constructor says the initial width of 550 is the sum of the column minimums, starting 270 + 80, which leaves 200 for the third. The comment on StatusColumnPosition gives the order as name, size, status, so the 80 belongs to size. Nothing in the code I am about to touch lets a person trade that column away, so any host narrower than 550 cannot fit all three at their minimums.

Size is the right column to make optional. The name identifies the row and the status is the reason for having an activity list at all, while the size is background detail. Hiding it brings the sum of minimums from 550 to 470, spacing between columns aside. I therefore offer one menu entry for size and leave the other two alone, which also keeps me away from whatever the base class does with the status cell.

The obvious alternative is a constructor option that leaves the size column out. That puts the decision with the host rather than the person looking at the list, and it means StatusColumnPosition has to become 1 in one layout and 2 in the other. Hiding through NSTableColumn.Hidden avoids this. A hidden column keeps its index in the table, so status stays at 2 in both states. I extend the comment there to say so, because the question is a natural one for the next reader.

A context menu on the header is where macOS users expect column choices, and it needs no new interface from the hosts. It also needs no new translation: the size column's header title is already a localized string, and the same string serves as the menu title. The menu item's state carries the checkmark, On at the start because the column starts visible, and Off while it is hidden.

I build the menu at the end of CreateTableColumns, where the size column is still a local and can be handed straight to the helper. This relies on HeaderView existing at that moment. NSTableView creates one by default, and these columns have header titles, so it is probably there, but I still have to check that the base class does not swap the header view after the columns are created. If it does, the menu would be lost and its creation would have to move later.

Toggling flips Hidden, updates the checkmark and then calls SizeLastColumnToFit. Without that call, hiding the column could leave an empty strip at the right edge of a wide window. With it, the last column takes up the free room, and when size returns the last column can give that room back down to its minimum width. If the window is too narrow even then, the table scrolls sideways as it would now.

Hiding the column should not make the information unreachable, so the name tooltip takes it over. At present the tooltip is simply item.FullPath. Take a file at /Photos/beach.jpg with SizeBytes of 2048: the present lines give the tooltip /Photos/beach.jpg in every case. With the new lines it is the same while size is visible, and once size is hidden it becomes /Photos/beach.jpg, a line break, and whatever FileSize produces for 2048, which is the very text the size cell shows.

A folder behaves differently. The size cell currently gets null when TargetType is Folder, and otherwise the FileSize text. For a folder at /Photos the tooltip is therefore /Photos in both states, with no trailing line break and no misleading size. To keep the two places from drifting apart I move that folder check into one small helper used by the cell and by the tooltip, so the cell's own value does not change.

The delegate has to know whether to include the size, because GetViewForTransferItem receives only the item, the reused cell and the identifier. I could hand the delegate a reference to the table, but a single boolean property set by the table is a looser link and says exactly what is needed. It is false by default, which matches a visible column. Since tooltips are assigned when a cell is configured, cells already on screen would keep their old ones, so the toggle ends with ReloadData. That goes over every visible row, which is acceptable for a deliberate click.

The click handler holds on to the table, and the native menu holds on to the item, so the item can keep the table alive. Dispose already releases the delegate and clears its field so that a second call does nothing. The menu item gets the same treatment, just before the delegate goes, so no click can reach a table that has lost its delegate.

For callers nothing changes in how the controller is constructed. The activity view controller creates one for the processing items and one for the waiting items, each from a collection alone, and both calls keep working. Each table ends up with its own menu and its own state, so hiding size in one leaves the other as it is. I do not save the choice, since that would mean adding a stored setting that nobody asks for here.

A test should pin the starting state, with the size column visible, the item checked and the name tooltip equal to FullPath. After one toggle, the column is hidden, the item unchecked, a file's tooltip has the size on a second line and a folder's is still only the path. After a second toggle everything is back where it started. It is also worth checking by hand that status cells keep updating while size is hidden, because how the base class uses StatusColumnPosition is something I am inferring from its name and comment.

@@ -105,6 +105,12 @@
             ActivityItemsTableViewDelegate _delegate;
 
             /// <summary>
+            /// Header menu entry that shows or hides the size column; checked while the column is
+            /// visible.
+            /// </summary>
+            NSMenuItem _sizeMenuItem;
+
+            /// <summary>
             /// The initial width of 550 equals the sum of the column minimum widths (270 + 80 +
             /// 200), so all three columns fit at their minimum widths.
             /// </summary>
@@ -151,6 +157,41 @@
                     },
                 };
                 AddColumn(statusColumn);
+
+                CreateHeaderMenu(sizeColumn);
+            }
+
+            /// <summary>
+            /// Gives the table header a context menu for the size column. Name and status have no
+            /// entry because a row makes little sense without them.
+            /// </summary>
+            void CreateHeaderMenu(NSTableColumn sizeColumn)
+            {
+                _sizeMenuItem = new NSMenuItem(
+                    Strings.clouddrive_desktop_statuswindow_sizecolumntitle,
+                    (sender, e) => ToggleSizeColumn(sizeColumn))
+                {
+                    State = NSCellStateValue.On,
+                };
+
+                var headerMenu = new NSMenu();
+                headerMenu.AddItem(_sizeMenuItem);
+                HeaderView.Menu = headerMenu;
+            }
+
+            void ToggleSizeColumn(NSTableColumn sizeColumn)
+            {
+                var hide = !sizeColumn.Hidden;
+
+                sizeColumn.Hidden = hide;
+                _sizeMenuItem.State = hide ? NSCellStateValue.Off : NSCellStateValue.On;
+
+                // Lets the last column take up, or give back, the room of the size column.
+                SizeLastColumnToFit();
+
+                // Tooltips are set when a cell is configured, so the rows have to be reloaded.
+                _delegate.ShowsSizeInToolTip = hide;
+                ReloadData();
             }
 
             protected override void CreateTableViewDelegate()
@@ -162,8 +203,11 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Releases the delegate before the base class is disposed, and clears the field so
-                // a second Dispose does nothing.
+                // Releases the menu item, whose handler refers to this table, and the delegate
+                // before the base class is disposed, and clears the fields so a second Dispose
+                // does nothing.
+                _sizeMenuItem?.Dispose();
+                _sizeMenuItem = null;
                 _delegate?.Dispose();
                 _delegate = null;
 
@@ -180,9 +224,30 @@
                 /// <summary>
                 /// Zero-based position of the status column: name is added first (0), size second
                 /// (1), status third (2). If the AddColumn order changes, this value must change
-                /// with it.
+                /// with it. Hiding the size column does not, as a hidden column keeps its position.
                 /// </summary>
                 protected override int StatusColumnPosition => 2;
+
+                /// <summary>
+                /// Set while the size column is hidden, so the size can still be read from the
+                /// tooltip of the name cell.
+                /// </summary>
+                public bool ShowsSizeInToolTip { get; set; }
+
+                /// <summary>
+                /// Folders have no size text. Files give SizeBytes formatted through FileSize.
+                /// </summary>
+                static string GetSizeText(TransferItem item)
+                {
+                    return (item.TargetType == TargetType.Folder) ? null : new FileSize(item.SizeBytes).ToString();
+                }
+
+                string GetNameToolTip(TransferItem item)
+                {
+                    var sizeText = ShowsSizeInToolTip ? GetSizeText(item) : null;
+
+                    return (sizeText == null) ? item.FullPath : item.FullPath + Environment.NewLine + sizeText;
+                }
 
                 public override NSTableRowView CoreGetRowView(NSTableView tableView, nint row)
                 {
@@ -215,8 +280,8 @@
                             nameCell.Icon = item.GetIconForItem();
                             nameCell.TextColor = UIExtensions.PrimaryTextColor;
                             // The label shows FriendlyName, while the tooltip shows FullPath for
-                            // the complete location.
-                            nameCell.ToolTip = item.FullPath;
+                            // the complete location, and the size when its column is hidden.
+                            nameCell.ToolTip = GetNameToolTip(item);
                             return nameCell;
 
                         case SizeColumnIdentifier:
@@ -225,9 +290,8 @@
                                 Identifier = SizeColumnIdentifier
                             };
 
-                            // Folders get a blank size. Files show SizeBytes formatted through
-                            // FileSize.
-                            sizeCell.StringValue = (item.TargetType == TargetType.Folder) ? null : new FileSize(item.SizeBytes).ToString();
+                            // Folders get a blank size.
+                            sizeCell.StringValue = GetSizeText(item);
                             sizeCell.TextColor = UIExtensions.LightFontColor;
                             return sizeCell;
 
